The test that round-trips a record for every business class does far more setup than its checks need. It builds and closes a separate service client for each of the 72 classes, only to send one insert through it, and looks up the same members by name again and again inside the loop. That overhead grows with every class added and makes the slowest test slower still. Cut the repeated connection and lookup work. Every class must still be inserted, found, loaded, compared and deleted as now, in the same order and with the same fault messages.

The loop over the business classes is the hot path here. The assertion just above it fixes the number of classes at 72, and each pass constructs a ServiceClient, calls one insert method on it and closes it again. The client lives for exactly one call, so the cost of setting it up is never spread over anything. If it is an ordinary service proxy, as its use suggests, each one probably opens its own channel on the first call and shuts it down on Close, and both of those steps likely involve the service.

Reflection repeats itself in the same loop. The insert method is found with GetMethod on the client type, a fresh search by name for every class on a type that carries at least one insert operation per model. The key property of the model is looked up once to read the new id and again to write it into record. The key property of the business class is looked up for found and again for loaded. The parameterless Exists is looked up before the deletion and once more after it.

The client is the part worth most, so I start there. I create it once before the loop and close it once after the loop, and every insert goes through it. The inserts run strictly one after another, so nothing ever uses the client concurrently, and the only thing a pass takes from it is the returned copy with the new id. No check in the loop depends on the client being new.

For the insert methods I build a lookup from method name to MethodInfo over the public methods of ServiceClient, once, next to the client. I prefer a lookup to a dictionary because the client may well have overloads of methods that have nothing to do with inserts, and a dictionary keyed by name would throw on those while being built. Calling Single on the group for one insert name still insists on exactly one match, which keeps the strictness of GetMethod about ambiguity.

Take BANK as the example. Today the pass computes the key BANK_ID, constructs a client, searches its type for BANK_Insert, invokes it, closes the client, and then resolves BANK_ID twice on the model and twice on the business class. Afterwards the same pass takes BANK_Insert from the prepared lookup, invokes it on the client that is already there, and resolves BANK_ID once on each type. The id that ends up in record, found and loaded is the same. Over the whole loop that means one client where there are 72, and one property lookup per type and class where there are two.

Running the classes in parallel would save more wall time on paper, but I do not want it. The faults list is a plain List filled in class order, the runtime subclasses probably all go into one module builder that is not meant for concurrent use, and the service would suddenly see simultaneous inserts and deletes. Inserting all the records in a first pass and closing the client before the checks is another option. It would leave many records behind if a later class throws, whereas the present shape leaves at most the current one.

Keeping the client open has one consequence that I accept. It now stays open while the business class does its own Exists, Select and Delete, so there is one connection more than today during those calls. The pause between two inserts is only the handful of calls for one class, which should be well inside any usual idle timeout, though the configured limits still have to be checked.

Failure paths need some care. If an insert throws, the exception leaves the loop and the test fails at that class, exactly as it does now, and the client is not closed in that case today either. I do not wrap the loop in a finally with Close, because closing a client whose channel has faulted can throw in its own right and hide the first error. Close goes before the final assertion on the list, so collected mismatches do not prevent it from being called.

One difference shows only when the code under test is broken. If a model has no insert method, GetMethod returns null today and the call on it ends in a NullReferenceException. With the lookup, Single throws an InvalidOperationException instead. The test fails at the same class either way. A missing Exists or a missing key property still fails as a null reference, although the model key would now be noticed only when it is first used after the insert, as before.

No new test is needed, since the loop itself pins the behaviour: the count of 72, Exists before and after Delete, Select and the property comparison all remain, with their messages untouched. Exists is still invoked twice on found, because only the MethodInfo is reused and never the answer. The comment at the top should say that the classes share one client, so that nobody moves it back into the loop by habit.

@@ -1,9 +1,10 @@
 /*
  * Round-trips records between ServiceClient and the business classes. For every business class, a
- * record is inserted through the client and then found, loaded, compared and deleted through a
- * runtime subclass of that class. Mismatches are collected into a list rather than asserted one by
- * one, so a single run reports every failing class. The other tests cover update, search misses
- * with false, null or a fault, and Select on an id with no record.
+ * record is inserted through one client, shared by all the classes, and then found, loaded,
+ * compared and deleted through a runtime subclass of that class. Mismatches are collected into a
+ * list rather than asserted one by one, so a single run reports every failing class. The other
+ * tests cover update, search misses with false, null or a fault, and Select on an id with no
+ * record.
  */
 using System;
 using System.Collections.Generic;
@@ -65,33 +66,45 @@
                 .ToArray();
             Assert.Equal(72, businessClasses.Length);
             var faults = new List<string>();
+            // One client serves the inserts of all the classes, which run one after another, so
+            // it is set up and closed once and not once per class.
+            var client = new ServiceClient();
+            // The client has methods for every model. They are indexed by name once here, which
+            // saves a search through all of them for each class; a lookup allows overloads.
+            ILookup<string, MethodInfo> operations = typeof(ServiceClient).GetMethods()
+                .ToLookup(method => method.Name);
             foreach (Type business in businessClasses)
             {
                 // The first generic argument is the model type, and its key property is the model
                 // name plus "_ID", for example BANK_ID.
                 Type model = business.BaseType.GetGenericArguments()[0];
                 string key = model.Name + "_ID";
+                // Both key properties are used twice below, so each is looked up once here.
+                PropertyInfo modelKey = model.GetProperty(key);
+                PropertyInfo businessKey = business.GetProperty(key);
                 object record = Activator.CreateInstance(model);
                 PropertyInfo[] columns = model.GetProperties().Where(property => property.Name != key).ToArray();
                 for (int i = 0; i < columns.Length; i++)
                     columns[i].SetValue(record, ValueFor(columns[i].PropertyType, i + 1));
-                var client = new ServiceClient();
-                // The insert method is found by name and called with null log info. The returned
-                // copy carries the new id, which is then written into record so that expected and
-                // loaded can match.
-                object inserted = client.GetType().GetMethod(model.Name + "_Insert").Invoke(client, new[] { record, null });
-                client.Close();
-                object id = model.GetProperty(key).GetValue(inserted);
-                model.GetProperty(key).SetValue(record, id);
+                // The insert method is taken by name from the index, where there must be exactly
+                // one, and called with null log info. The returned copy carries the new id, which
+                // is then written into record so that expected and loaded can match.
+                MethodInfo insert = operations[model.Name + "_Insert"].Single();
+                object inserted = insert.Invoke(client, new[] { record, null });
+                object id = modelKey.GetValue(inserted);
+                modelKey.SetValue(record, id);
 
                 Type subclass = Subclass(business);
                 // found gets only the id and is used for Exists, loaded is filled by Select, and
                 // expected receives the whole record through PropertyObject.
                 object found = Activator.CreateInstance(subclass), loaded = Activator.CreateInstance(subclass), expected = Activator.CreateInstance(subclass);
-                business.GetProperty(key).SetValue(found, id);
-                business.GetProperty(key).SetValue(loaded, id);
+                businessKey.SetValue(found, id);
+                businessKey.SetValue(loaded, id);
                 business.GetProperty("PropertyObject").SetValue(expected, record);
-                if (!(bool)business.GetMethod("Exists", Type.EmptyTypes).Invoke(found, null))
+                // Only the method is kept for the second check after Delete; it is invoked anew
+                // each time.
+                MethodInfo exists = business.GetMethod("Exists", Type.EmptyTypes);
+                if (!(bool)exists.Invoke(found, null))
                     faults.Add(model.Name + ": Exists() is false");
                 if (!(bool)business.GetMethod("Select", Type.EmptyTypes).Invoke(loaded, null))
                     faults.Add(model.Name + ": Select() is false");
@@ -103,9 +116,11 @@
                 business.GetMethod("Delete", Type.EmptyTypes).Invoke(loaded, null);
                 // After loaded is deleted, the separate found object must no longer see the
                 // record.
-                if ((bool)business.GetMethod("Exists", Type.EmptyTypes).Invoke(found, null))
+                if ((bool)exists.Invoke(found, null))
                     faults.Add(model.Name + ": Exists() after Delete()");
             }
+            // Closed before the assertion, so that collected faults do not leave it open.
+            client.Close();
             Assert.Empty(faults);
         }
 
